Startup loading hangs forever whenever one step's callback never arrives. If the library request, Facebook init, the friends request or the profile sync never answers, the bar stops and the game never leaves the loading screen. Network and platform steps should give up after a set time and let loading carry on. A late reply must not push the chain forward a second time. If the profile sync is the step that gives up, the game should start with the saved or fresh local profile. Once the bar is full, the final step should complete exactly once.

Startup runs as a sequence of steps on callChain. Each step is a method that eventually calls callChain.ChainComplete(), and the class summary says so plainly: every path inside a step must call it once or loading stalls. UpdateLibrary, FBInit, TryGetFriends and UserSync each start an asynchronous request: RequestLib.Default, FB.Init, FriendsManager.GetFriends and PlatformCurrent.Sync. Their only way forward is the callback that request invokes. Nothing in the class measures how long a step has been waiting, so a request that never calls back leaves the player at 45%, 50%, 55% or 90% for good.

The second weakness sits in Update. Once CallFinalChain has set progressValue to 1.0f and the fill reaches 1, the else-if branch calls callChain.ChainComplete() on that frame and on every later frame, because nothing records that the final step is already done. Whether CallChain tolerates those extra calls is probably not something the class should rely on. If it doesn't, the completion handler in Start, which plays "LoadScene" on loadingAnimator, could fire again every frame and restart the animation.

Both problems come from one gap: a step's completion is an anonymous call to the shared chain. It is not tied to the step it belongs to. So I give every step an identity. A counter, currentStep, increases each time a step begins. Beginning a step returns a small completion action that captures that number. The action advances the chain only while its number is still current and the step is still marked running. Each step then calls its own complete() instead of callChain.ChainComplete(). A late callback from an abandoned step finds a different number and is only logged.

With that in place the timeout is straightforward. Update already runs every frame, so it also adds Time.deltaTime to the running step's elapsed time. Past a serialized stepTimeout, which defaults to 15 seconds, it logs the skipped step by name and completes it through the same guarded path. A non-positive stepTimeout switches the timeout off, so a zero typed into the inspector does not skip every step on its first frame.

I considered wrapping the callbacks inside each step with their own timers or coroutines. That would copy the same bookkeeping into four methods. It also leaves the duplicate-completion question open, because a timer and a late callback could each call the chain. I also considered changing CallChain itself, but it is shared code outside this class and its behaviour on repeated calls is probably relied on elsewhere. Keeping the bookkeeping here keeps the fix inside loading.

Not every step should be allowed to time out. CreateLibrary builds the local library that later steps and the loading title depend on, and it needs no network, so it begins without a timeout. The final step must never time out either. Its whole job is to wait until the bar visibly reaches 100%, so CallFinalChain begins a step with timeouts off before it sets progressValue to 1.0f. The Update branch now also requires stepRunning and completes through CompleteStep(currentStep). The first full frame clears stepRunning, and later frames fall through.

UserSync needs more than a skip. In the offline branch it initialises UserData and loads the saved copy when one exists, and it saves either way. If the online sync hangs and I only skip it, the game would start with user data that was probably never initialised. I move that offline sequence into a helper, LoadLocalUser. The offline branch calls it directly, and the step passes it as a timeout fallback, so a hung sync ends with the same local profile an offline start would have. The fallback runs inside a try/catch that logs in the file's existing red error style. A throwing fallback still lets the step complete instead of stalling the chain again.

The order inside CompleteStep matters. It clears stepRunning and the fallback before it calls callChain.ChainComplete(). That call probably starts the next step right away, and that step calls BeginStep and sets stepRunning back to true. If I cleared the flag after the call, I would wipe out the new step's state. Offline steps complete synchronously inside their own step method, which nests completions, but each one sees the correct current number when it runs.

Each completion callback already sits in a private method, so no public surface changes. SceneManager's LoadScene and the "LoadScene" animation clip are unrelated to these members and keep working. The summary comment and the comment on the CallFinalChain registration in Start describe the old guarantee, so both need rewording to state the timeout and the single completion.

Take the path where FB.Init never answers. Today the chain reaches step 3, FBInit sets progressValue to 0.5f, the bar climbs to about 50% and stays there, and the final handler never runs. After the change, about 15 seconds of frame time later Update logs "START LOAD: FB init timed out after 15s, skipping" and completes step 3. TryGetFriends begins as step 4 with progressValue 0.55f, and loading continues. If FB.Init calls back at 20 seconds, it still sets PlatformFacebook.isInit to true. Its complete() carries step 3 while currentStep is 4 or higher, so it only logs "START LOAD: ignored completion of step 3".

The normal path behaves as before. Online, every request answers within the limit. Each callback's complete() matches the current number, and the chain moves exactly as it does today. The final step completes on the first frame where fillAmount equals 1 and progressValue is 1.0f. The only difference is that the next frame no longer calls the chain again.

Some edge cases stay. A request that times out can still change shared state when it finally answers. A late PlatformCurrent.Sync, for instance, probably still updates the profile after LoadLocalUser has run, and LibraryManager.UpdateLibrary can still apply a late library. Only the chain is protected from the late call, which matches what the offline paths already accept. The clock uses Time.deltaTime, which follows time scale. The loading scene probably runs at normal scale, but if it ever paused time, timeouts would pause with it.

A test should run the steps with stub requests that never call back. It should check that the chain advances after the configured time and that a delayed callback afterwards does not advance it again. It should check that a timed-out sync leaves UserData initialised and saved, and that the completion handler runs once while Update keeps ticking with a full bar. A stepTimeout of 0 should mean a hung step waits, as it does today.

@@ -7,8 +7,10 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Runs startup in steps through callChain. A step starts only after the previous one calls
-/// ChainComplete, so every path inside a step must call it once or loading stalls.
+/// Runs startup in steps through callChain. A step starts only after the previous one completes.
+/// Steps that wait on the network or platform are skipped once stepTimeout runs out, so a callback
+/// that never arrives no longer stalls loading, and a step's completion counts only once and only
+/// while that step is still the current one.
 /// </summary>
 public class LoadScene : MonoBehaviour
 {
@@ -21,8 +23,20 @@
 	[SerializeField]
 	private Text loadingTitle;
 
+	// Seconds a step that can time out may wait before it is skipped. Zero or less disables it.
+	[SerializeField]
+	private float stepTimeout = 15f;
+
 	private CallChain callChain;
 	private float progressValue;
+
+	// Counts started steps. A completion carrying any other number arrived too late and is ignored.
+	private int currentStep;
+	private bool stepRunning;
+	private bool stepCanTimeout;
+	private float stepElapsed;
+	private string stepName;
+	private Action stepTimeoutFallback;
 
 	private void Awake()
 	{
@@ -46,23 +60,85 @@
 		callChain.AddChain( FBInit );
 		callChain.AddChain( TryGetFriends );
 		callChain.AddChain( UserSync );
-		// CallFinalChain does not complete itself. Update completes it when the bar is full.
+		// CallFinalChain does not complete itself and never times out. Update completes it once
+		// when the bar is full.
 		callChain.AddChain( CallFinalChain );
 		callChain.Start();
 	}
 
+	// Marks a new step as running and returns the action that completes it. The action advances
+	// the chain only once, and only while this step is still the current one.
+	private Action BeginStep(string name, bool canTimeout, Action timeoutFallback = null)
+	{
+		int step = ++currentStep;
+
+		stepRunning = true;
+		stepCanTimeout = canTimeout;
+		stepElapsed = 0;
+		stepName = name;
+		stepTimeoutFallback = timeoutFallback;
+
+		return () => CompleteStep(step);
+	}
+
+	private void CompleteStep(int step)
+	{
+		if(step != currentStep || !stepRunning) {
+			Debug.Log("START LOAD: ignored completion of step " + step);
+
+			return;
+		}
+
+		// Cleared before the chain moves on, because the next step may begin inside ChainComplete.
+		stepRunning = false;
+		stepTimeoutFallback = null;
+
+		callChain.ChainComplete();
+	}
+
+	private void CheckStepTimeout()
+	{
+		if(!stepRunning || !stepCanTimeout || stepTimeout <= 0) {
+			return;
+		}
+
+		stepElapsed += Time.deltaTime;
+
+		if(stepElapsed < stepTimeout) {
+			return;
+		}
+
+		Debug.Log("START LOAD: " + stepName + " timed out after " + stepTimeout + "s, skipping");
+
+		Action fallback = stepTimeoutFallback;
+
+		if(fallback != null) {
+			try {
+				fallback();
+			}
+			catch(Exception e) {
+				Debug.Log("<color=red>(!)Error: </color>" + e);
+			}
+		}
+
+		CompleteStep(currentStep);
+	}
+
 	private void CreateLibrary()
 	{
 		Debug.Log("START LOAD: start library create");
 
 		progressValue = 0.15f;
+
+		// Local work that later steps depend on, so it is never skipped.
+		Action complete = BeginStep("library create", false);
 
 		LibraryManager.instance.CreateLibrary( () => {
 			loadingTitle.text = LocaleManager.instance.GetItem("loadingTitle");
 
 			Debug.Log("START LOAD: finish library create");
 
-			callChain.ChainComplete();
+			complete();
 		});
 	}
 
@@ -71,23 +147,25 @@
 		Debug.Log("START LOAD: start library update");
 
 		progressValue = 0.45f;
+
+		Action complete = BeginStep("library update", true);
 
 		// Offline, skip the server update and keep the library built in the previous step.
 		if(!InternetHelper.Available()) {
 			Debug.Log("START LOAD: finish library update (internet not available)");
 
-			callChain.ChainComplete();
-
-			return;
-		}
-
-		// Every branch, including the exception handler, calls ChainComplete, so a bad or failed
-		// response still lets loading continue.
+			complete();
+
+			return;
+		}
+
+		// Every branch, including the exception handler, completes the step, so a bad or failed
+		// response still lets loading continue. A response that never arrives times out.
 		Action<ResponseStatus, JToken> libraryCallback = (ResponseStatus status, JToken response) => {
 			if(status == ResponseStatus.ERROR) {
 				Debug.Log(response);
 				
-				callChain.ChainComplete();
+				complete();
 				
 				return;
 			}
@@ -96,7 +174,7 @@
 				Debug.Log("OnSyncGet: response == null");
 				Debug.Log(response);
 				
-				callChain.ChainComplete();
+				complete();
 				
 				return;
 			}
@@ -107,7 +185,7 @@
 				Debug.Log("OnSyncGet: Error != null");
 				Debug.Log(response["error"]);
 				
-				callChain.ChainComplete();
+				complete();
 				
 				return;
 			}
@@ -117,12 +195,12 @@
 				
 				LibraryManager.instance.UpdateLibrary(librarySource, () => {
 					if(Debug.isDebugBuild) {
-						callChain.ChainComplete();
+						complete();
 					}
 					else {
 						Debug.Log("START LOAD: finish library update");
 						
-						callChain.ChainComplete();
+						complete();
 					}
 				});
 			}
@@ -130,7 +208,7 @@
 				Debug.Log("OnSyncGet: library update error!");
 				Debug.Log("<color=red>(!)Error: </color>" + e);
 				
-				callChain.ChainComplete();
+				complete();
 			}
 		};
 		
@@ -143,10 +221,12 @@
 
 		progressValue = 0.5f;
 
+		Action complete = BeginStep("FB init", true);
+
 		if(!InternetHelper.Available()) {
 			Debug.Log("START LOAD: finish FB init (internet not available)");
 
-			callChain.ChainComplete();
+			complete();
 
 			return;
 		}
@@ -156,7 +236,7 @@
 
 			PlatformFacebook.isInit = true;
 
-			callChain.ChainComplete();
+			complete();
 		}, null, null);
 	}
 
@@ -166,8 +246,10 @@
 
 		progressValue = 0.55f;
 
+		Action complete = BeginStep("get friends", true);
+
 		FriendsManager.GetFriends(() => {
-			callChain.ChainComplete();
+			complete();
 		});
 	}
 
@@ -177,20 +259,16 @@
 
 		progressValue = 0.9f;
 
-		// Offline, use the saved profile if one exists. Saving afterwards writes the freshly
-		// initialised data when no local copy existed.
+		// A sync that never answers falls back to the local profile, as an offline start does.
+		Action complete = BeginStep("user sync", true, LoadLocalUser);
+
+		// Offline, use the saved profile if one exists.
 		if(!InternetHelper.Available()) {
-			UserData.instance.Init();
-
-			if(UserData.HasLocalCopy()) {
-				UserData.instance.LoadFromSave();
-			}
-
-			UserData.instance.Save();
+			LoadLocalUser();
 
 			Debug.Log("START LOAD: finish user sync (internet not available)");
 
-			callChain.ChainComplete();
+			complete();
 
 			return;
 		}
@@ -200,17 +278,31 @@
 		PlatformCurrent.Sync( (profileChange) => {
 			Debug.Log("START LOAD: finish user sync");
 
-			callChain.ChainComplete();
+			complete();
 		}, (isSyncRequestError) => {
 			Debug.Log("START LOAD: finish user sync");
 
-			callChain.ChainComplete();
+			complete();
 		});
+	}
+
+	// Uses the saved profile if one exists. Saving afterwards writes the freshly initialised data
+	// when no local copy existed.
+	private void LoadLocalUser()
+	{
+		UserData.instance.Init();
+
+		if(UserData.HasLocalCopy()) {
+			UserData.instance.LoadFromSave();
+		}
+
+		UserData.instance.Save();
 	}
 	
 	private void CallFinalChain()
 	{
 		Debug.Log("CallFinalChain");
+		BeginStep("final step", false);
 		progressValue = 1.0f;
 	}
 	
@@ -222,8 +314,11 @@
 			progress.fillAmount += (0.015f);
 			progressText.text = ( (int)(progress.fillAmount * 100) ) + "%";
 		}
-		else if( progressValue == 1.0f && progressValue == progress.fillAmount) {
-			callChain.ChainComplete();
-		}
+		// Completing clears stepRunning, so the final step completes on one frame only.
+		else if( progressValue == 1.0f && progressValue == progress.fillAmount && stepRunning) {
+			CompleteStep(currentStep);
+		}
+
+		CheckStepTimeout();
 	}
 }
